The potted plants self-test moves a terracotta pot with its koaia to another hex, but afterwards it never checks where the view draws the pair. A koaia drawn off its pot's soil, or a pot still drawn in the old hex, could pass. The test should check both once the move is done and decoration mode is closed, so that a stale or misplaced drawing is caught.

The comment above the coroutine says that planting checks where the view draws the plant, while the move only checks that the koaia keeps its planting time, its size and its seeds. The last check before decoration mode closes goes through ItemsIn(from) and IsPotOrKoaia, so it asks whether the old hex still holds the items, not whether anything is still drawn there. After SetDecorMode(false) and four frames the section simply ends. A move has two halves, the record and the picture, and the position in the picture goes unchecked at this point.

I want two checks after those four frames. The first takes the roots of the moved pot and koaia in the target hex and measures the koaia's foot along the pot's upright, from the pot's lowest drawn point. That height has to match the first spot of the terracotta pot within 2 cm. Measuring along the pot's upright rather than world height keeps a pot on sloping ground from failing for its tilt. The second check asks DrawnHeight for the old pot and the old koaia in the source hex, and both must be 0, which is what that helper gives for an item that is not drawn.

I could put this before decoration mode closes, next to the old-hex check. I prefer to do it afterwards, because an edit tool may still show a selection or a preview, and what matters is the picture the player is left with. I also considered comparing the koaia's world position with the target hex's coordinates, but that rests on how the view anchors a hex, which would still have to be checked. The height over the soil and the empty old hex need only the view calls this test probably already relies on for planting.

Take a pot whose soil is 0.30 m above its foot. If the view draws the koaia's foot at 0.00 m after the move, nothing here complains today; with the new check the difference is 0.30 m and it fails, reporting both heights. At 0.31 m the difference is 0.01 m and it passes. Likewise, if the source hex's items are gone but a 0.40 m pot is still drawn there, the present check on the items passes, while the new one fails and reports 0.40 m for the pot.

The moved items can be missing, or carry no integer "n", or have no drawn root. In each of those cases the soil check has to fail rather than throw or be skipped, so I start from a flag that says the pair is not drawn and set it only once every part is found; the message carries that flag, so zero heights are not mistaken for a measurement. The old-hex check uses the numbers recorded in moving, so it still runs when the target lookup fails. The existing checks keep their order and wording, the test is still started as PottedPlantsTest() with no arguments, and the comment above it should mention the new checks.

@@ -28,7 +28,8 @@
         // (the plant takes the pot as its host), checks the seed it spends and where
         // the view draws it, opens time by one stage beat and reads the stage back
         // through the authority and the view, then moves a potted koaia to another
-        // hex and checks that it keeps its planting time, its size and its seeds.
+        // hex and checks that it keeps its planting time, its size and its seeds, and
+        // that the view draws it on its pot's soil there and nothing in the old hex.
         private IEnumerator PottedPlantsTest()
         {
             // These start as null because the local functions below capture them, and C# needs a
@@ -515,6 +516,37 @@
 
                 controller.SetDecorMode(false);
                 yield return Frames(4);
+
+                // The drawing must follow the move: the koaia's foot rests on the soil of the moved
+                // pot, measured along the pot's upright, with 2 cm allowed either way.
+                bool bothDrawn = false;
+                float footHeight = 0f;
+                float soilHeight = 0f;
+                if (movedPot != null && movedKoaia != null
+                    && Decor.IsInt(movedPot["n"], out long hostN)
+                    && Decor.IsInt(movedKoaia["n"], out long guestN))
+                {
+                    Transform hostRoot = view.Decor.RootOf(target.index, hostN);
+                    Transform guestRoot = view.Decor.RootOf(target.index, guestN);
+                    if (hostRoot != null && guestRoot != null
+                        && view.Decor.DrawnBounds(target.index, hostN, hostRoot) is Bounds hostBounds)
+                    {
+                        bothDrawn = true;
+                        soilHeight = DecorLooks.LookOf("terracotta-pot").Spots[0].At.y;
+                        footHeight = Vector3.Dot(guestRoot.position - hostRoot.position, hostRoot.up)
+                            - hostBounds.min.y;
+                    }
+                }
+                Check(bothDrawn && Mathf.Abs(footHeight - soilHeight) < 0.02f, string.Format(
+                    "the moved koaia is drawn on its pot's soil (both drawn: {0}, its foot {1:F2} m, the soil {2:F2} m over the pot's foot)",
+                    bothDrawn, footHeight, soilHeight));
+
+                // Neither item may stay drawn where the pot stood before the move.
+                float oldPotHeight = DrawnHeight(from.index, moving.potN);
+                float oldKoaiaHeight = DrawnHeight(from.index, moving.plantN);
+                Check(oldPotHeight == 0f && oldKoaiaHeight == 0f, string.Format(
+                    "the view draws neither the pot nor its koaia in the old hex (hex {0}; pot {1:F2} m, koaia {2:F2} m)",
+                    from.index, oldPotHeight, oldKoaiaHeight));
             }
 
             // Releases the animals frozen at the start; every path that reached the freeze ends
